Saving an active gateway plugin configuration that its plugin cannot take, for example text sent for a yes/no setting or an unknown plugin class, stops the running plugin, stores the bad settings and still returns as if all went well. Such a save should be refused with the existing InvalidCloudServiceGatewayPluginConfigurationException, for new and existing configurations alike. Nothing should be saved, and the running plugin should carry on. The log should name every setting that does not fit, not only the first. A configuration without values should run on the plugin's defaults. Inactive configurations still save unchecked, and loading all configurations still skips broken ones.

For an existing configuration, SetCloudServiceGatewayPluginConfiguration calls UnloadCloudServiceGatewayPluginConfiguration first, then LoadAndInitCloudServiceGatewayPluginConfiguration when Isactive is 1, and then Session.Update. The load catches every exception, logs it and returns normally. So by the time anything finds out that the values do not fit the plugin, the working instance is gone, and the update still goes ahead. The caller gets the configuration object back and has no sign that the gateway is down.

The cause is the order of work. Reading the JSON, creating the object and filling its properties all happen inside the load, after the point of no return. None of these three steps needs the old instance to be gone. They do not need a database id either, because the id only matters for the host and for the key in StaticObjects.CloudServiceGatewayPluginInstances.

That points to a split of the load. I take the part that can fail because of the submitted data and put it in a step that returns a filled plugin together with its values. The load keeps attaching the host, adding to the dictionary and calling Init. A save of an active configuration runs the first step before Session.Save or the unload, and hands the result to the load, so the object that passed the check is the one that goes live.

The obvious alternative is to compare each value's type letter with the property type and refuse on a mismatch. I prefer not to. Reflection has its own rules here: it accepts a widening from int to long, and it turns null into the default of a value type. A second set of rules beside SetValue would sooner or later disagree with it. Filling a real instance asks exactly the question the load asks, and it also covers a setter that throws.

Another idea is to unload, try the load, and put the old instance back if it fails. That is worse, because UnInit has already run on the old object by then, and calling Init again on a plugin that has shut down is a guess about every plugin. Building first means the old instance is never touched on the failure path.

Take a plugin with a bool property marked UseProxy and a save that sends FieldType "S" with FieldValueString "yes". Today the default branch passes the string to SetValue, which throws an ArgumentException. The load logs it, the previous instance has already been unloaded, Session.Update runs and the method returns. With the new order the same SetValue fails on the fresh object, the save throws InvalidCloudServiceGatewayPluginConfigurationException, and neither the unload nor the update is reached.

Now take the same field with FieldType "b" and FieldValueBool true. ToUpper makes it "B", the bool is assigned, and the prepared object moves on to the load after the old one is unloaded. The result matches today's: the property is true when Init runs, and Init receives the values list that filled it. Only the moment of construction moves forward.

ParseConfigurationToModul currently stops at the first assignment that throws, so someone with two wrong fields would have to correct and resend twice. I let it go on through the remaining fields, log each failure with its cause and return the names. The preparing step then throws if that list is not empty. A half-filled object never becomes live, because it is dropped at that point.

The exception the caller sees uses the message key that the method already uses for an invalid configuration, so no new localized text is needed. I see no placeholder for field names in how that key is called, so the names go to the log rather than into the message. The preparing step itself throws a plain InvalidOperationException, because loading all configurations probably runs without a user session and must not depend on ActiveUserSession.

There is one side effect on the caller's object to take care of. The JSON is written to spc.Configuration before the check, and spc is the same object as the argument. If it is attached to the session, NHibernate could flush that text later even though the save was refused. I therefore keep the previous string and put it back when the check fails. Other properties the caller changed stay as the caller left them.

Null values need attention now that failure has consequences. When configurationProperties is null, the wrapper is serialized without values from here, and Values may come back as null, depending on the config class. The current code would then pass null to config.Where and fail. Refusing such a save would be harsh, so I treat missing values as an empty list, and the plugin keeps its own defaults.

Some behaviour stays as it is on purpose. An inactive configuration is stored without building anything, since it is not loaded either. A failure inside Init is still only logged, because it probably depends on a remote service being reachable and says little about whether the values are valid. CloudServiceGatewayPluginHelper calls LoadAndInitAllCloudServiceGatewayPluginConfigurations, and there a broken configuration is still logged and skipped, because the load prepares its own instance inside its own try block.

The property scan exists twice, once for filling the plugin and once in GetEmptyCloudServiceGatewayPluginConfiguration, with the same rule that a property must carry exactly one attribute. Since a save can now be refused over a field, the template offered for editing and the fields being checked should come from one place. I move the scan into a shared helper that keeps the order of GetProperties, so the template returns the same attributes in the same order.

Tests should use a small plugin with a bool and a string field. An update with a string for the bool must throw, leave the same instance in the dictionary, skip UnInit and Session.Update, and restore the old JSON. A new row with the same fault must never reach Session.Save, and an unregistered class must be refused too. Two bad fields must both be named in the log, and an inactive bad configuration must still save. One thing to check by hand is that plugin constructors do little work, because the new object now exists briefly beside the running one.

@@ -6,7 +6,9 @@
  * StaticObjects.CloudServiceGatewayPluginTypes and checks licences. It then creates the plugin by
  * reflection, copies the stored JSON values into the plugin's attribute-marked properties,
  * attaches a host and calls Init. Saving and deleting keep the database rows and the instance
- * dictionary in step by unloading an existing instance and loading a new one where needed. Load
+ * dictionary in step by unloading an existing instance and loading a new one where needed. An
+ * active configuration is saved only after a plugin has been built from it, so a save that the
+ * plugin cannot take is refused while the running instance carries on. Load
  * and unload each create the instance dictionary if it is still null, so neither depends on the
  * other running first.
  */
@@ -35,6 +37,21 @@
     /// </summary>
     internal class BusinessCloudServiceGatewayPluginManagement : BusinessBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A plugin whose configuration properties are already filled, together with the values
+        /// they were filled from; it has no host yet and Init has not run.
+        /// </summary>
+        private class PreparedCloudServiceGatewayPlugin
+        {
+            public ICloudServiceGatewayPlugin Instance { get; set; }
+
+            public List<CloudServiceGatewayPluginConfigurationValue> Values { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public BusinessCloudServiceGatewayPluginManagement(ISession session)
@@ -115,15 +132,13 @@
         /// Load the cloudServiceGatewayPlugin configuration and initialize the plugin
         /// </summary>
         /// <param name="csgpc"></param>
-        private void LoadAndInitCloudServiceGatewayPluginConfiguration(Cloudservicegatewaypluginconfiguration csgpc)
+        /// <param name="prepared">plugin already built from csgpc, or null to build it here</param>
+        private void LoadAndInitCloudServiceGatewayPluginConfiguration(Cloudservicegatewaypluginconfiguration csgpc, PreparedCloudServiceGatewayPlugin prepared = null)
         {
             // Registry of discovered plugin classes; entries are matched by
             // Value.CloudServiceGatewayPluginClassName, and the stored Type is what gets
             // instantiated.
             var cloudServiceGatewayPluginTypes = StaticObjects.CloudServiceGatewayPluginTypes;
-            // Stays an empty list when the configuration JSON is null or empty, so the plugin's
-            // properties keep their defaults and Init receives an empty Values list.
-            List<CloudServiceGatewayPluginConfigurationValue> configurationPropValues = new List<CloudServiceGatewayPluginConfigurationValue>();
 
             // The instance dictionary is created here if no load or unload has happened yet; after
             // that it is shared by every caller that reads StaticObjects.
@@ -157,22 +172,16 @@
                     throw new CloudServiceGatewayPluginLicenseNotFoundException("SYSTEM", localizedServerMessage);
                 }
 
-                if (!string.IsNullOrEmpty(csgpc.Configuration))
-                {
-                    // The stored JSON is read back with ServiceStack's FromJson into a
-                    // CloudServiceGatewayPluginConfig, which is the same shape
-                    // SetCloudServiceGatewayPluginConfiguration writes with ToJson.
-                    configurationPropValues = csgpc.Configuration.FromJson<CloudServiceGatewayPluginConfig>().Values;
-
-                }
-
-                //erzeuge plugin instanz
-                ICloudServiceGatewayPlugin icloudServiceGatewayPlugin = (ICloudServiceGatewayPlugin)Activator.CreateInstance(cloudServiceGatewayPluginType.CloudServiceGatewayPluginType);
-
-                // Properties are filled before the host is attached and before Init runs, so Init
-                // can already read its configured values; a type mismatch raised in here ends up
-                // in the outer catch.
-                ParseConfigurationToModul(icloudServiceGatewayPlugin, configurationPropValues);
+                // A save hands over the plugin it has already built; otherwise it is built here,
+                // and a failure ends up in the outer catch. Either way the properties are filled
+                // before the host is attached and before Init runs, so Init can already read its
+                // configured values.
+                if (prepared == null)
+                {
+                    prepared = PrepareCloudServiceGatewayPlugin(csgpc, cloudServiceGatewayPluginType.CloudServiceGatewayPluginType);
+                }
+
+                ICloudServiceGatewayPlugin icloudServiceGatewayPlugin = prepared.Instance;
 
                 //setze HostBusinessObject
                 icloudServiceGatewayPlugin.CloudServiceGatewayPluginHost = new cyravik.Services.Plugins.LookupPlugin.CloudServiceGatewayPluginHost(csgpc);
@@ -205,7 +214,7 @@
 
                         // Init receives a new wrapper around the same values list that was just
                         // applied to the properties.
-                        icloudServiceGatewayPlugin.Init(new CloudServiceGatewayPluginConfig() { Values = configurationPropValues }, dtoCloudServiceGatewayPluginConfiguration);
+                        icloudServiceGatewayPlugin.Init(new CloudServiceGatewayPluginConfig() { Values = prepared.Values }, dtoCloudServiceGatewayPluginConfiguration);
 
                         aku.InfoFormat("Successfully initialized cloud service gateway plugin {0} with configurationid {1}", csgpc.Cloudservicegatewaypluginclass, csgpc.Configurationid);
 
@@ -224,9 +233,10 @@
             catch (Exception ex)
             {
                 // Reached for a missing type, a missing licence, bad JSON, failed instantiation or
-                // a failed property assignment; nothing is rethrown, so callers such as
-                // SetCloudServiceGatewayPluginConfiguration return normally even when the plugin
-                // did not load.
+                // a failed property assignment; nothing is rethrown, so the caller returns
+                // normally even when the plugin did not load.
+                // SetCloudServiceGatewayPluginConfiguration builds the plugin beforehand, so bad
+                // JSON, failed instantiation and failed assignments are reported there instead.
                 aku.Error(string.Format("Could not create instance of cloud service gateway plugin {0} with configurationid {1}", csgpc.Cloudservicegatewaypluginclass, csgpc.Configurationid), ex);
             }
         }
@@ -337,59 +347,134 @@
         }
 
         /// <summary>
+        /// Creates the plugin and fills its properties from the configuration JSON. It touches
+        /// neither the database nor the instance dictionary, and throws when the JSON cannot be
+        /// read, the plugin cannot be created or one of its fields does not take its value.
+        /// </summary>
+        private PreparedCloudServiceGatewayPlugin PrepareCloudServiceGatewayPlugin(Cloudservicegatewaypluginconfiguration csgpc, Type pluginType)
+        {
+            // Stays an empty list when the configuration JSON is empty or holds no values, so the
+            // plugin's properties keep their defaults and Init receives an empty Values list.
+            List<CloudServiceGatewayPluginConfigurationValue> configurationPropValues = new List<CloudServiceGatewayPluginConfigurationValue>();
+
+            if (!string.IsNullOrEmpty(csgpc.Configuration))
+            {
+                // The JSON is read back with ServiceStack's FromJson into the same shape
+                // SetCloudServiceGatewayPluginConfiguration writes with ToJson.
+                configurationPropValues = csgpc.Configuration.FromJson<CloudServiceGatewayPluginConfig>().Values ?? configurationPropValues;
+            }
+
+            //erzeuge plugin instanz
+            ICloudServiceGatewayPlugin icloudServiceGatewayPlugin = (ICloudServiceGatewayPlugin)Activator.CreateInstance(pluginType);
+
+            List<string> rejectedFields = ParseConfigurationToModul(icloudServiceGatewayPlugin, configurationPropValues);
+            if (rejectedFields.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The plugin does not accept the configured values of these fields: {0}", string.Join(", ", rejectedFields)));
+            }
+
+            return new PreparedCloudServiceGatewayPlugin() { Instance = icloudServiceGatewayPlugin, Values = configurationPropValues };
+        }
+
+        /// <summary>
+        /// Builds the plugin for a configuration that is about to be saved. The cause of a failure
+        /// is logged, and the caller gets an InvalidCloudServiceGatewayPluginConfigurationException.
+        /// </summary>
+        private PreparedCloudServiceGatewayPlugin PrepareCloudServiceGatewayPluginForSave(Cloudservicegatewaypluginconfiguration csgpc)
+        {
+            try
+            {
+                Type pluginType = StaticObjects.CloudServiceGatewayPluginTypes
+                    .First(x => x.Value.CloudServiceGatewayPluginClassName.Equals(csgpc.Cloudservicegatewaypluginclass, StringComparison.CurrentCultureIgnoreCase)).Value.CloudServiceGatewayPluginType;
+
+                return PrepareCloudServiceGatewayPlugin(csgpc, pluginType);
+            }
+            catch (Exception ex)
+            {
+                aku.Error(string.Format("Could not apply configuration to cloud service gateway plugin {0} with configurationid {1}", csgpc.Cloudservicegatewaypluginclass, csgpc.Configurationid), ex);
+                LocalizedServerMessage localizedServerMessage = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetCloudServiceGatewayPluginConfiguration", "SetCloudServiceGatewayPluginConfiguration_InvalidCloudServiceGatewayPluginConfigurationException");
+                throw new InvalidCloudServiceGatewayPluginConfigurationException(ActiveUserSession.Userloginname, localizedServerMessage);
+            }
+        }
+
+        /// <summary>
         /// Sets the plugin's configuration properties from the given configuration values
         /// </summary>
         /// <param name="icloudServiceGatewayPlugin"></param>
         /// <param name="config"></param>
-        private void ParseConfigurationToModul(ICloudServiceGatewayPlugin icloudServiceGatewayPlugin, List<CloudServiceGatewayPluginConfigurationValue> config)
-        {
-            //Hole alle Methoden die Attribut vom Typ CloudServiceGatewayPluginConfigurationValue haben
-            IEnumerable<PropertyInfo> myMethodInfo = icloudServiceGatewayPlugin.GetType().GetProperties()
-                .Where(prop => prop.IsDefined(typeof(CloudServiceGatewayPluginConfigurationValue), false));
-
-            // Only public properties marked with the attribute are considered. Each one is matched
-            // to a value by the attribute's FieldName, ignoring case; with duplicate names the
-            // first value wins, and a property that has no matching value keeps its current value.
-            foreach (PropertyInfo method in myMethodInfo)
-            {
-                CloudServiceGatewayPluginConfigurationValue[] cloudServiceGatewayPluginConfigurationValue =
-                     (CloudServiceGatewayPluginConfigurationValue[])method.GetCustomAttributes(typeof(CloudServiceGatewayPluginConfigurationValue), false);
-
-                // IsDefined already guarantees at least one attribute, so this check skips only
-                // properties that carry more than one.
-                if (cloudServiceGatewayPluginConfigurationValue != null && cloudServiceGatewayPluginConfigurationValue.Length == 1)
-                {
-                    CloudServiceGatewayPluginConfigurationValue amCfgAttr = (CloudServiceGatewayPluginConfigurationValue)cloudServiceGatewayPluginConfigurationValue[0];
-
-                    var cfgValue = config.Where(p => p.FieldName.Equals(amCfgAttr.FieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                    if (cfgValue != null)
-                    {
-                        // The type letter, upper-cased first, picks which typed field of the value
-                        // is written. For example "n" becomes "N" and writes FieldValueNumeric,
-                        // while "S" or any other unlisted letter writes FieldValueString.
-                        // PropertyInfo.SetValue throws when that field's value does not fit the
-                        // property type.
-                        switch (cfgValue.FieldType.ToUpper())
-                        {
-                            case "B":
-                                method.SetValue(icloudServiceGatewayPlugin, cfgValue.FieldValueBool, null);
-                                break;
-                            case "C":
-                                method.SetValue(icloudServiceGatewayPlugin, cfgValue.FieldValueCurrency, null);
-                                break;
-                            case "D":
-                                method.SetValue(icloudServiceGatewayPlugin, cfgValue.FieldValueDateTime, null);
-                                break;
-                            case "N":
-                                method.SetValue(icloudServiceGatewayPlugin, cfgValue.FieldValueNumeric, null);
-                                break;
-                            default:
-                                method.SetValue(icloudServiceGatewayPlugin, cfgValue.FieldValueString, null);
-                                break;
-                        }
-                    }
-                }
-            }
+        /// <returns>names of the fields that did not take their value; empty when all did</returns>
+        private List<string> ParseConfigurationToModul(ICloudServiceGatewayPlugin icloudServiceGatewayPlugin, List<CloudServiceGatewayPluginConfigurationValue> config)
+        {
+            List<string> rejectedFields = new List<string>();
+
+            // Each field is matched to a value by the attribute's FieldName, ignoring case; with
+            // duplicate names the first value wins, and a property that has no matching value
+            // keeps its current value.
+            foreach (var field in GetCloudServiceGatewayPluginConfigurationFields(icloudServiceGatewayPlugin.GetType()))
+            {
+                string fieldName = field.Value.FieldName;
+
+                var cfgValue = config.Where(p => p.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                if (cfgValue != null)
+                {
+                    // PropertyInfo.SetValue throws when the value does not fit the property type.
+                    // The loop goes on, so that all such fields are found in one pass.
+                    try
+                    {
+                        field.Key.SetValue(icloudServiceGatewayPlugin, GetTypedFieldValue(cfgValue), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        aku.Error(string.Format("Could not set configuration field {0} of cloud service gateway plugin {1}", fieldName, icloudServiceGatewayPlugin.GetType().FullName), ex);
+                        rejectedFields.Add(fieldName);
+                    }
+                }
+            }
+
+            return rejectedFields;
+        }
+
+        /// <summary>
+        /// The type letter, upper-cased first, picks which typed field of the value is used. For
+        /// example "n" becomes "N" and gives FieldValueNumeric, while "S" or any other unlisted
+        /// letter gives FieldValueString.
+        /// </summary>
+        private static object GetTypedFieldValue(CloudServiceGatewayPluginConfigurationValue cfgValue)
+        {
+            switch (cfgValue.FieldType.ToUpper())
+            {
+                case "B":
+                    return cfgValue.FieldValueBool;
+                case "C":
+                    return cfgValue.FieldValueCurrency;
+                case "D":
+                    return cfgValue.FieldValueDateTime;
+                case "N":
+                    return cfgValue.FieldValueNumeric;
+                default:
+                    return cfgValue.FieldValueString;
+            }
+        }
+
+        /// <summary>
+        /// Returns the public properties of a plugin class that are marked as configuration
+        /// fields, each with its attribute; a property that carries more than one such attribute
+        /// is left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, CloudServiceGatewayPluginConfigurationValue>> GetCloudServiceGatewayPluginConfigurationFields(Type pluginType)
+        {
+            var fields = new List<KeyValuePair<PropertyInfo, CloudServiceGatewayPluginConfigurationValue>>();
+
+            foreach (PropertyInfo property in pluginType.GetProperties())
+            {
+                object[] attributes = property.GetCustomAttributes(typeof(CloudServiceGatewayPluginConfigurationValue), false);
+                if (attributes.Length == 1)
+                {
+                    fields.Add(new KeyValuePair<PropertyInfo, CloudServiceGatewayPluginConfigurationValue>(property, (CloudServiceGatewayPluginConfigurationValue)attributes[0]));
+                }
+            }
+
+            return fields;
         }
 
 
@@ -413,20 +498,10 @@
 
             #region Get CloudServiceGatewayPluginConfigurationValue
 
-            List<CloudServiceGatewayPluginConfigurationValue> cloudServiceGatewayPluginConfigurationValues = new List<CloudServiceGatewayPluginConfigurationValue>();
-            IEnumerable<PropertyInfo> myCloudServiceGatewayPluginConfigurationValueMethodInfo = cloudServiceGatewayPluginType.CloudServiceGatewayPluginType.GetProperties()
-                    .Where(prop => prop.IsDefined(typeof(CloudServiceGatewayPluginConfigurationValue), false));
-            foreach (PropertyInfo method in myCloudServiceGatewayPluginConfigurationValueMethodInfo)
-            {
-                object[] CloudServiceGatewayPluginConfigurationValueattributes = method.GetCustomAttributes(typeof(CloudServiceGatewayPluginConfigurationValue), false);
-
-                // As in ParseConfigurationToModul, a property that carries more than one such
-                // attribute is left out of the template.
-                if (CloudServiceGatewayPluginConfigurationValueattributes != null && CloudServiceGatewayPluginConfigurationValueattributes.Length == 1)
-                {
-                    cloudServiceGatewayPluginConfigurationValues.Add((CloudServiceGatewayPluginConfigurationValue)CloudServiceGatewayPluginConfigurationValueattributes[0]);
-                }
-            }
+            // The template lists exactly the fields that ParseConfigurationToModul fills.
+            List<CloudServiceGatewayPluginConfigurationValue> cloudServiceGatewayPluginConfigurationValues =
+                GetCloudServiceGatewayPluginConfigurationFields(cloudServiceGatewayPluginType.CloudServiceGatewayPluginType)
+                    .Select(field => field.Value).ToList();
 
             #endregion
             return cloudServiceGatewayPluginConfigurationValues;
@@ -434,8 +509,10 @@
 
         /// <summary>
         /// Validates the configuration, checks licenses, serialises the values to JSON, then saves
-        /// and loads a new configuration or reloads and updates an existing one. Any exception
-        /// after validation is logged and passed on to the caller.
+        /// and loads a new configuration or reloads and updates an existing one. An active
+        /// configuration from which the plugin cannot be built is refused with an
+        /// InvalidCloudServiceGatewayPluginConfigurationException before anything is saved or
+        /// unloaded. Any exception after validation is logged and passed on to the caller.
         /// </summary>
         public Cloudservicegatewaypluginconfiguration SetCloudServiceGatewayPluginConfiguration(Cloudservicegatewaypluginconfiguration config, IList<CloudServiceGatewayPluginConfigurationValue> configurationProperties)
         {
@@ -487,7 +564,26 @@
                     cloudServiceGatewayPluginConfig.Values = configurationProperties.ToList();
                 }
 
+                string previousConfiguration = spc.Configuration;
                 spc.Configuration = cloudServiceGatewayPluginConfig.ToJson();
+
+                // An active configuration must yield a plugin before the row or the running
+                // instance is touched; an inactive one is stored without this check.
+                PreparedCloudServiceGatewayPlugin prepared = null;
+                if (spc.Isactive == 1)
+                {
+                    try
+                    {
+                        prepared = PrepareCloudServiceGatewayPluginForSave(spc);
+                    }
+                    catch
+                    {
+                        // The session may already track this object, so the refused JSON must not
+                        // stay on it and be flushed later.
+                        spc.Configuration = previousConfiguration;
+                        throw;
+                    }
+                }
 
                 // A Configurationid of 0 or less marks a new row. It is saved before loading
                 // because the live instance is stored under Configurationid.
@@ -497,21 +593,21 @@
 
                     if (spc.Isactive == 1)
                     {
-                        LoadAndInitCloudServiceGatewayPluginConfiguration(spc);
+                        LoadAndInitCloudServiceGatewayPluginConfiguration(spc, prepared);
                     }
                 }
                 else
                 {
                     // An existing row is unloaded first so that the TryAdd in the load can
                     // succeed; if Isactive is no longer 1, no new instance is loaded and the
-                    // configuration stays unloaded. Load errors are only logged, so Update still
-                    // runs after a failed load, but an unload error skips Update and goes to the
-                    // catch.
+                    // configuration stays unloaded. Errors left to the load, such as a failing
+                    // Init, are only logged, so Update still runs after them, but an unload error
+                    // skips Update and goes to the catch.
                     UnloadCloudServiceGatewayPluginConfiguration(spc);
 
                     if (spc.Isactive == 1)
                     {
-                        LoadAndInitCloudServiceGatewayPluginConfiguration(spc);
+                        LoadAndInitCloudServiceGatewayPluginConfiguration(spc, prepared);
                     }
 
                     Session.Update(spc);
